The BeginScrollView block with per-scrollbar flags and styles forgets where the user scrolled. It returns the new position in result, but nothing carries that value into the next call. Unless the graph author wires result back into scrollPositionIn by hand, the view snaps back on every GUI pass. A missing scroll position also makes the block throw.

I want an opt-in setting on the block that makes the scroll position persist between calls. With it on, a missing starting position should simply mean the top-left. With it off, behaviour should stay exactly as it is now.

Right now In() unboxes scrollPositionIn.Value straight to a Vector2 and passes it as the first argument of GUILayout.BeginScrollView. It stores the return value in result and copies every input to its matching Out field. The existing comment says it plainly: scrollPositionOut repeats the input, for example (0, 0), even when result has moved to (0, 40). Nothing ever puts result anywhere the next call will read it. That is the gap.

Immediate-mode GUI depends on the caller keeping the scroll position between frames. BeginScrollView only reports the new position. The caller has to store it and hand it back next time.

In this block the only way to do that is for the graph author to notice the problem and wire result back into scrollPositionIn. If they don't, the view scrolls for a frame and jumps back. This will bite nearly everyone who uses the block, so a built-in way to keep the position is a real feature for this block, not decoration.

I considered changing what scrollPositionOut reports so that it carries the new position. That would silently change a documented output that existing graphs may depend on, and the comment in In() states the echo behaviour outright. So the echo stays as it is. Instead I add an opt-in public bool, persistScrollPosition, which defaults to false.

I chose a plain field over a new Variable because it is a setting of the block, not data flowing through the graph. A new Variable field would also probably be unwired and null in every existing graph, which would need its own handling. With the field left at false, every existing graph behaves exactly as before.

When the option is on, the block writes result back into scrollPositionIn.Value after the Out fields are set. The write happens after the echo on purpose, so scrollPositionOut still shows the position the view was opened with and its comment stays true. The write also happens before ActivateTrigger and ActivateCustomTriggers. That way anything downstream that reads scrollPositionIn during the triggers already sees the updated position, which is the point of persisting.

The Variable bound to scrollPositionIn is mutated by this. That is intended: it is the storage that makes the next call start where the user left off. I say so in the field's doc comment so nobody is surprised when a shared Variable changes.

The second edge case is a null scroll position. Today, unboxing null to Vector2 throws before BeginScrollView is ever reached. When someone opts into persistence, the natural starting state is an empty Variable that fills itself after the first call, so throwing there would defeat the feature. With the option on, a null value becomes Vector2.zero. With it off, the cast is the same direct unbox as before and still throws, so nothing changes for current users.

To support both cases I read scrollPositionIn.Value once into a local and decide the Vector2 from that. The echo into scrollPositionOut still copies scrollPositionIn.Value, and it runs before the write-back, so a null input still echoes as null.

Here is the first example. Suppose scrollPositionIn holds (0, 0) and the user's wheel moves the view so BeginScrollView returns (0, 40).

Under the present lines, result becomes (0, 40) and scrollPositionOut becomes (0, 0). The next call again starts from (0, 0) and the view jumps back.

Under the new lines with persistScrollPosition on, result and scrollPositionOut are the same as above, but scrollPositionIn now holds (0, 40). The next call opens at (0, 40). With the option off, the outcome is identical to today.

The second example is a scrollPositionIn that holds null. Today In() throws at the cast. With the option on, the view opens at (0, 0), scrollPositionOut is null, and afterwards scrollPositionIn holds whatever BeginScrollView returned. From then on it persists like any other value.

The rest of the call is untouched. The two Boolean flags still come before the two styles in the call, the styles and options may still be null, and EndScrollView still runs after the triggers so that layout done inside them lands in the view.

Several comments and texts must follow the behaviour. I update the header comment to mention the option. The XML summary of the class and the VisualLogicBlockDescription string gain an options section naming persistScrollPosition, because that description is what graph authors see in the editor. The comment above the BeginScrollView call, which says the position throws on null, needs the exception for the persisting case. The new field gets its own summary in the style of the existing one.

A test should pin down several things. With the option off, a graph whose result differs from its input leaves scrollPositionIn unchanged, and a null position still throws. With the option on, scrollPositionIn equals result after In() returns, and scrollPositionOut still equals the value before the call. A null position with the option on opens the view at Vector2.zero. A trigger handler that reads scrollPositionIn during the call sees the new position, not the old one.

@@ -4,6 +4,9 @@
  * six inputs, opens the view, stores the returned scroll position in result and echoes each input
  * to its matching Out field. It then fires the triggers and only afterwards calls
  * GUILayout.EndScrollView, so layout done during the triggers lands inside the view.
+ * When persistScrollPosition is set, the returned scroll position is also written back into
+ * scrollPositionIn before the triggers fire, so the view keeps its position from one call to the
+ * next without wiring result back by hand, and a null scroll position starts at Vector2.zero.
  */
 namespace Obvobex.Vizio.UnityEngineBlocks
 {
@@ -30,6 +33,10 @@
     ///  - verticalScrollbar (GUIStyle)
     ///  - options (GUILayoutOption[])
     ///  - result (Vector2)
+    /// 
+    /// Options:
+    ///  - persistScrollPosition (Boolean): write result back into scrollPositionIn so the
+    ///    scroll position is kept between calls; a null scrollPosition then starts at (0, 0)
     /// </summary>
     [VisualLogicBlockAttribute("BeginScrollView", "UnityEngine/GUILayout", ParentName = "GUILayout Do")]
     [VisualLogicBlockDescription(@"GUILayout.BeginScrollView()
@@ -50,6 +57,10 @@
  - verticalScrollbar (GUIStyle)
  - options (GUILayoutOption[])
  - result (Vector2)
+
+Options:
+ - persistScrollPosition (Boolean): write result back into scrollPositionIn so the
+   scroll position is kept between calls; a null scrollPosition then starts at (0, 0)
 ")]
 	public class GUILayoutBeginScrollViewDo5 : LogicBlock
     {
@@ -71,6 +82,15 @@
         public Variable optionsOut;
         public Variable result;
 
+        /// <summary>
+        /// When true, the scroll position returned by BeginScrollView is written back into
+        /// scrollPositionIn after the Out fields are set and before the triggers fire, so the next
+        /// call of In starts where the user scrolled to. The Variable bound to scrollPositionIn is
+        /// mutated for this. A null scrollPositionIn is then treated as Vector2.zero instead of
+        /// throwing. Off by default, which keeps scrollPositionIn untouched.
+        /// </summary>
+        public bool persistScrollPosition = false;
+
         public GUILayoutBeginScrollViewDo5()
             : base()
         {
@@ -87,9 +107,13 @@
             this.StackOff();
             // Argument order matters: the two Boolean flags come before the two scrollbar styles.
             // The position and flags unbox and throw on null, while the styles and options may be
-            // null.
+            // null. With persistScrollPosition set, a null position starts at Vector2.zero instead.
+            object scrollPositionValue = this.scrollPositionIn.Value;
+            Vector2 scrollPosition = (this.persistScrollPosition && scrollPositionValue == null)
+                ? Vector2.zero
+                : (Vector2)scrollPositionValue;
             this.result.Value = UnityEngine.GUILayout.BeginScrollView(
-                (Vector2)this.scrollPositionIn.Value
+                scrollPosition
 				,
                 (Boolean)this.alwaysShowHorizontalIn.Value
 				,
@@ -109,6 +133,12 @@
             this.horizontalScrollbarOut.Value = this.horizontalScrollbarIn.Value;
             this.verticalScrollbarOut.Value = this.verticalScrollbarIn.Value;
             this.optionsOut.Value = this.optionsIn.Value;
+            if (this.persistScrollPosition)
+            {
+                // Written after the echo so scrollPositionOut still shows the position the view
+                // was opened with, and before the triggers so they already see the new position.
+                this.scrollPositionIn.Value = this.result.Value;
+            }
             this.ActivateTrigger();
             this.ActivateCustomTriggers();
             // Runs after the triggers return, closing the view opened above within the same call.
